The event banner popup loads its banners strictly one after another: each image request waits until the previous banner has arrived. With several events, the loading indicator stays up for the sum of all download times. Sizing is also off. The list height comes from the last banner's aspect multiplied by the number of events, so banners of different shapes get a list that is too tall or too short. Request all banners together, keep them in event order, and size the list to the real total height of the banners. The public sizing calls must keep working as they do today.

Today `Show(string)` caches the event list and calls `LoadBanner(0, DelegateBannerLoadComplete)`. `LoadBanner` instantiates one `PopupMercuryEventItem` template, adds it to `m_listItem` and calls `LoadImage` on it. Only inside that image callback does it copy the template into `m_sclBanner` and recurse with `idx + 1`. The second request therefore cannot start before the first image is in, and the popup only appears after the last callback. The wait is the sum of every banner's load time, not the longest one.

The same callback chain causes the sizing fault. The branch for the last index destroys the templates and calls `AutoFit(aspect)` with the `aspect` of that last banner only. `AutoFit` passes it to `ResizeScrollList`, which computes `m_sclBanner.viewableArea.x * (aspect * m_listCurrEvent.Count)`. Take a viewable width of 200 and three banners with aspects 0.5, 0.5 and 0.25. The list is sized to 200 × 0.25 × 3 = 150, while the banners themselves stack to 200 × (0.5 + 0.5 + 0.25) = 250. Reverse the order to 0.25, 0.5, 0.5 and it becomes 300 instead of 250. The frame, head, tail and cover positions in `AutoFit` all follow from that wrong height.

I want to start every request at once and collect the results by index. `LoadBanner` becomes `LoadBanners(delLoadComplete)`. It first instantiates one template per event, then in a second loop calls `LoadImage` on each template with a callback that forwards to a new `OnBannerLoaded(idx, data, aspect)`. The templates all exist before any request starts. So even if `LoadImage` calls back synchronously, for example from a cached image, `m_listItem[idx]` is already the right template. The loop variable is copied into a local `idx` before the lambda captures it. A C# `for` loop shares one variable across iterations, and without the copy every callback would see `count`.

`OnBannerLoaded` stores `data` and `aspect` in arrays sized to the event count and marks the index as done. It counts the finished indices in `m_nBannerLoaded`. Only when the count reaches the array length does it walk `m_listItem` from 0 upward. For each index it calls `m_sclBanner.CreateItem` and `SetEventUrlInfo` exactly as the old callback did, and it sums the aspects as it goes. Because this walk goes by index and not by arrival, the list order matches the event order even when a later banner's image comes back first. The old code got that order for free from its serial loading, so I have to keep it explicitly.

I also ignore a second callback for the same index, using the done flags. With a counter-based finish, a duplicate callback from `LoadImage` would otherwise end the load early and hand `CreateItem` a template whose image has not arrived. The old recursive chain would have run twice in that case too, so ignoring the duplicate is the least surprising choice.

For sizing, the natural input is the total height, not a single aspect. `AutoFit(float aspect)` and `ResizeScrollList(float aspect, float fHeightExceptList)` are public, though, and something may call them with one shared aspect. I keep both signatures and their meaning. Each computes `viewableArea.x * (aspect * m_listCurrEvent.Count)` as before and hands it to a private worker. The layout body of `AutoFit` moves into `AutoFitHeight(float listHeight)`. The capping and scroll logic of `ResizeScrollList` moves into `ResizeScrollListToHeight(float fWantedHeight, float fHeightExceptList)`, where the old product is simply replaced by `fWantedHeight`. The new load path calls `AutoFitHeight(m_sclBanner.viewableArea.x * aspectSum)`. Anyone calling `AutoFit(0.5f)` with three events still gets a wanted height of 300, capped as before by the camera height minus the fixed parts.

I considered passing an average aspect into the old `AutoFit`. Average × count equals the sum only up to float rounding, and it hides the intent. A height-based worker says what it means and leaves the public entry points as thin wrappers.

The empty case keeps its behaviour: no events means the popup destroys itself immediately and hides the loading indicator. The only difference is that no template is instantiated just to be destroyed again. The destroy loop becomes a small `DestroyTemplates` helper, used both there and after the list is filled. The prefab load moves inside the non-empty branch, so nothing is loaded for an empty list.

The completion delegate used to travel down the recursion as a parameter. Now it is stored in `m_delBannerLoadComplete` when `LoadBanners` starts and invoked once from `OnBannerLoaded`. Nothing else about completion changes: `DelegateBannerLoadComplete` still hides the indicator and starts `ShowAfter(0.1f)`. `Instantiate`, `Show()`, `Hide()` and the delegates that callers such as the world map's bottom UI assign are untouched, so the flow from `Instantiate()` to `Show()` behaves the same to them. The popup simply appears sooner, with a correctly sized list.

Some comments become false and have to be updated. The file header describes sequential fetching and says AutoFit sizes the frame after loading. The `m_listItem` summary and the comment in `Show(string)` name `LoadBanner`. The old `LoadBanner` summary explains the recursion and the last-aspect rule. The original `AutoFit` and `ResizeScrollList` summaries stay above the public wrappers. Their worked numbers still hold for a shared aspect, and the new workers get short summaries of their own.

One assumption needs checking. `CreateItem` probably sizes each list entry from its template's loaded image, not from any state of the popup, so creating all items at the end should give the same entries as creating them one by one. `LoadImage` probably runs independently per item object, since each request has its own template instance, which makes parallel requests safe.

A test should pin three things. First, three banners with aspects 0.5, 0.5 and 0.25 at width 200 give a wanted list height of 250, not 150. Second, callbacks delivered in reverse order still put the banners into the list in event order and finish exactly once. Third, a repeated callback for one index does not complete the load while another index is still outstanding. An empty event list should still destroy the popup and hide the loading indicator.

@@ -1,9 +1,10 @@
 /*
  * A popup listing event banners. Instantiate keeps one static instance. Show() goes on only when
  * LiveMercuryEventInfo.GetMercuryEvent() has entries and otherwise hides. Show(string) caches that
- * list, sets labels, shows the loading indicator and has LoadBanner fetch the banners one after
- * another into the scroll list. AutoFit then sizes the frame to the banners, and the popup fades
- * in 0.1 s later. Yes and No report through m_delegateCommand and hide; HideAfter pops the camera,
+ * list, sets labels, shows the loading indicator and has LoadBanners request every banner at once.
+ * When the last image arrives the banners go into the scroll list in event order, the frame is
+ * sized to the sum of their own heights, and the popup fades in 0.1 s later. Yes and No report
+ * through m_delegateCommand and hide; HideAfter pops the camera,
  * fades the backdrop, calls m_delegateHide, destroys the object and clears the static reference.
  */
 using UnityEngine;
@@ -67,12 +68,22 @@
 	/// </summary>
 	TimeAnimation m_aniBlack = TimeAnimation.Empty;
 	/// <summary>
-	/// Banner templates instantiated by LoadBanner; they are destroyed once the scroll list holds
-	/// its items.
+	/// Banner templates instantiated by LoadBanners, one per event in event order; they are
+	/// destroyed once the scroll list holds its items.
 	/// </summary>
 	private List<GameObject> m_listItem = new List<GameObject>();
 	
 	List<LiveMercuryEventInfo> m_listCurrEvent = new List<LiveMercuryEventInfo>();
+	
+	/// <summary>
+	/// Results of the banner requests by their index in m_listCurrEvent. The images may arrive in
+	/// any order; m_nBannerLoaded counts the indices already marked in m_arrBannerDone.
+	/// </summary>
+	LiveMercuryEventInfo[] m_arrBannerData = null;
+	float[] m_arrBannerAspect = null;
+	bool[] m_arrBannerDone = null;
+	int m_nBannerLoaded = 0;
+	DelegateLoadComplete m_delBannerLoadComplete = null;
 
 	bool m_bShow = false;
 	
@@ -156,7 +167,7 @@
 	{
 		m_bShow = true;
 		
-		// Cached so that LoadBanner and ResizeScrollList work from the same count.
+		// Cached so that LoadBanners and ResizeScrollList work from the same count.
 		m_listCurrEvent = LiveMercuryEventInfo.GetMercuryEvent();
 		
 		m_textTitle.LocalizedText = "#MercuryEventTitle";
@@ -166,60 +177,103 @@
 		m_buttonYes.LocalizedText = "#ButtonOK";
 		
 		PluginManager.Instance.ShowLoading();
-		LoadBanner(0, DelegateBannerLoadComplete);
+		LoadBanners(DelegateBannerLoadComplete);
 		
 		LiveMercuryEventInfo.AppendFirstEnter();
 	}
 	
 	/// <summary>
-	/// Each call instantiates one template, and its image callback adds a copy to m_sclBanner and
-	/// recurses with idx + 1. Because one template is added per call, m_listItem[idx] is the one
-	/// from the same call. After the last banner the templates are destroyed, and AutoFit uses that
-	/// last banner's aspect for the whole list.
-	/// </summary>
-	private void LoadBanner(int idx, DelegateLoadComplete delLoadComplete)
-	{	
-		Object pfRes = Resources.Load("UI/PopupPanel/PopupMercuryEventItem");
-		GameObject objRes = GameObject.Instantiate(pfRes) as GameObject;
-		m_listItem.Add(objRes);
-		PopupMercuryEventItem popup = objRes.GetComponent<PopupMercuryEventItem>();
-		
-		if(m_listCurrEvent.Count > 0)
-		{
-			LiveMercuryEventInfo mercury  = m_listCurrEvent[idx];
-			popup.LoadImage(mercury, delegate (LiveMercuryEventInfo data, float aspect)
-			{	
-				IUIListObject item = m_sclBanner.CreateItem(m_listItem[idx]);
-				PopupMercuryEventItem listedItem = item.gameObject.GetComponent <PopupMercuryEventItem>();
-				listedItem.SetEventUrlInfo(data);
-				if(idx < (m_listCurrEvent.Count - 1))
+	/// Every banner gets its own template and its image request up front, so the requests run side
+	/// by side instead of one after another. OnBannerLoaded gathers the results by index and fills
+	/// the scroll list once the last one has arrived.
+	/// </summary>
+	private void LoadBanners(DelegateLoadComplete delLoadComplete)
+	{
+		int count = m_listCurrEvent.Count;
+		
+		if(count > 0)
+		{
+			m_arrBannerData = new LiveMercuryEventInfo[count];
+			m_arrBannerAspect = new float[count];
+			m_arrBannerDone = new bool[count];
+			m_nBannerLoaded = 0;
+			m_delBannerLoadComplete = delLoadComplete;
+			
+			Object pfRes = Resources.Load("UI/PopupPanel/PopupMercuryEventItem");
+			
+			// All templates exist before the first request, so a callback that fires at once
+			// still finds its own template at m_listItem[idx].
+			for(int i = 0; i < count; ++i)
+			{
+				GameObject objRes = GameObject.Instantiate(pfRes) as GameObject;
+				m_listItem.Add(objRes);
+			}
+			
+			for(int i = 0; i < count; ++i)
+			{
+				int idx = i;
+				PopupMercuryEventItem popup = m_listItem[idx].GetComponent<PopupMercuryEventItem>();
+				popup.LoadImage(m_listCurrEvent[idx], delegate (LiveMercuryEventInfo data, float aspect)
 				{
-					LoadBanner(idx+1, DelegateBannerLoadComplete);
-				}
-				else
-				{
-					foreach(GameObject template in m_listItem)
-					{
-						GameObject.Destroy(template);
-					}
-					m_listItem.Clear();
-					AutoFit(aspect);
-					delLoadComplete();
-				}
-			});
+					OnBannerLoaded(idx, data, aspect);
+				});
+			}
 		}
 		else
 		{
 				// With no events, the popup destroys itself at once and the loading indicator is
 				// hidden.
-				foreach(GameObject template in m_listItem)
-				{
-					GameObject.Destroy(template);
-				}
-				m_listItem.Clear();
+				DestroyTemplates();
 				GameObject.DestroyImmediate(gameObject);
 				PluginManager.Instance.HideLoading();
 		}
+	}
+	
+	/// <summary>
+	/// Records one banner's result. A repeated callback for the same index is ignored. When every
+	/// index is in, the banners are added to m_sclBanner in event order, the templates are
+	/// destroyed and the list is sized to the sum of the banners' aspects.
+	/// </summary>
+	void OnBannerLoaded(int idx, LiveMercuryEventInfo data, float aspect)
+	{
+		if(m_arrBannerDone[idx])
+		{
+			return;
+		}
+		m_arrBannerDone[idx] = true;
+		m_arrBannerData[idx] = data;
+		m_arrBannerAspect[idx] = aspect;
+		m_nBannerLoaded++;
+		
+		if(m_nBannerLoaded < m_arrBannerDone.Length)
+		{
+			return;
+		}
+		
+		float aspectSum = 0f;
+		for(int i = 0; i < m_listItem.Count; ++i)
+		{
+			IUIListObject item = m_sclBanner.CreateItem(m_listItem[i]);
+			PopupMercuryEventItem listedItem = item.gameObject.GetComponent <PopupMercuryEventItem>();
+			listedItem.SetEventUrlInfo(m_arrBannerData[i]);
+			aspectSum += m_arrBannerAspect[i];
+		}
+		DestroyTemplates();
+		
+		AutoFitHeight(m_sclBanner.viewableArea.x * aspectSum);
+		
+		DelegateLoadComplete delLoadComplete = m_delBannerLoadComplete;
+		m_delBannerLoadComplete = null;
+		delLoadComplete();
+	}
+	
+	void DestroyTemplates()
+	{
+		foreach(GameObject template in m_listItem)
+		{
+			GameObject.Destroy(template);
+		}
+		m_listItem.Clear();
 		
 	}
 	
@@ -329,6 +383,14 @@
 	/// </summary>
 	public void AutoFit(float aspect)
 	{
+		AutoFitHeight(m_sclBanner.viewableArea.x * (aspect * m_listCurrEvent.Count));
+	}
+	
+	/// <summary>
+	/// Lays the frame out around a list of the wanted height, capped as in ResizeScrollList.
+	/// </summary>
+	private void AutoFitHeight(float listHeight)
+	{
 		SpriteRoot head = m_tmHead.gameObject.GetComponent<SpriteRoot>();
 		float bg_height = head.height;
 		bg_height += m_tmTail.gameObject.GetComponent<SpriteRoot>().height;
@@ -337,7 +399,7 @@
 		
 		bg_height +=space;    // Head, Tail 여백
 		
-		ResizeScrollList(aspect, bg_height);
+		ResizeScrollListToHeight(listHeight, bg_height);
 
 		m_imgBG.SetHeight(m_sclBanner.viewableArea.y+20f);
 		
@@ -377,11 +439,20 @@
 	/// </summary>
 	public void ResizeScrollList(float aspect, float fHeightExceptList)
 	{
+		ResizeScrollListToHeight(m_sclBanner.viewableArea.x * (aspect * m_listCurrEvent.Count), fHeightExceptList);
+	}
+	
+	/// <summary>
+	/// Sets the list to the wanted height, capped by the camera height minus the fixed parts; at
+	/// the cap scrolling is turned on and the head is resized.
+	/// </summary>
+	private void ResizeScrollListToHeight(float fWantedHeight, float fHeightExceptList)
+	{
 		float camHeight = GetComponent<Camera>().orthographicSize*2;
         
         float listHeightAble = camHeight - fHeightExceptList;
 
-		float viewableY = m_sclBanner.viewableArea.x * (aspect * m_listCurrEvent.Count);
+		float viewableY = fWantedHeight;
         			
 		// 화면보다 크면 현재 화면은 그대로..
         viewableY = Mathf.Min(listHeightAble, viewableY);
